The menu scene builder packs every screen into one long method, and the rider shop, the bike shop and the level panels are interleaved with unrelated setup. That makes them hard to read and to extend. It has also hidden a gap: the second scene's level panel is created as a bare object. It lacks the Levels group with eight Level and eight Lock entries that the first panel gets, so anything that walks it finds nothing. I want each level panel, buy pop-up and shop screen built in one self-contained place, and both level panels to have the same contents. The order in which objects are created must not change.

Today `Menu()` builds the whole menu scene in one pass. The first level panel is created inline: `Obj("LevelPanel", canvas, false)`, then a "Levels" child, then `Many("Level", 8, levels)` and `Many("Lock", 8, levels)`. About seventy-five lines further down, `SceneSelection` gets its `secondSceneLevels` from a plain `Obj("LevelPanel2", canvas, false)`. Nothing is put under it. The two panels are meant to be the same kind of screen, one per scene, which is why `SceneSelection` holds both. Only the first one carries the level entries the scripts are likely to look through.

The second panel was probably missed because the level contents are written out by hand right after the first panel. The inline code could not easily be reused. A small builder that takes a name and the canvas, makes the inactive panel and fills it with Levels, eight Level and eight Lock, removes that cause. Both `main.LevelSelectionPnl` and `scenes.secondSceneLevels` then come from the same call.

The shops have the same problem on a larger scale. The rider shop takes twenty-one assignments and the bike shop twenty-four. They sit inline between the buy pop-ups and `SceneSelection`. The two pop-ups are also written out twice, four lines each, differing only in the name and the panel passed to `dogSelection` and `dogSelectionCycle`. Someone adding a field to one shop has to find it in a wall of unrelated screens, and copy-paste slips like the level-panel one are easy to make. So I want a builder per shop and one for a buy pop-up, all next to `ShopButtons`, which the rider shop already uses.

I am not merging the two shops into one generic builder. `PlayerSelection_Script` and `BikeSelectionScript` share many field names (`buyButton`, `playButton`, `buyPopUpSuccess`, the four labels, `PlayerSelection`, `BikeSelection`). But nothing here tells me they share a base class, and I should not invent one. Each shop gets its own builder, and the field assignments are copied exactly.

The main constraint is creation order. These objects are plain GameObjects under the canvas and under the selection panels. The game probably looks most of them up by name, but sibling order under a parent follows creation order. It also affects draw order in UI and anything that indexes children. I therefore keep every object created in the same sequence as now. "Congrats" comes first, then "BuyPopUp", then "BuyPopUpCycle". The rider shop follows, then "SceneSelection" and "LevelPanel2", then the bike shop. Only then comes the existing `main.backGroundPlane = bikeShop.backGroundPlane;` line, which I leave where it is.

Inside each shop builder the assignments stay in their current order, because each assignment creates its object. For the rider shop that is "RiderLock" three times, "Buy", "Play", "BuyFailed" under the canvas, four "RiderModel" under the showroom, the four labels, then the two `ShopButtons` sets and the sprites. The bike shop keeps its order too: "Buy", "WatchVideo", "Play", "BuyFailedCycle", the labels, "MenuBike" under the menu, the three sliders, four "BikeModel", "Next", "Previous", and finally "Background" under the canvas. That "Background" object is what the bike shop hands back through `backGroundPlane`. `Menu()` still copies it to `main`.

The buy pop-up builder creates `Obj<buyPopUP>(name, canvas, false)` before setting `dogSelection`, `dogSelectionCycle` and `congrats`, exactly as the inline code does. Calling it for the rider panel and then for the bike panel keeps the pop-ups in their current order.

The shop builders need a fair number of inputs: the canvas, the menu panel, the select-mode panel, the showroom, both selection panels and the matching pop-up. The rider shop also needs the showcase rider for `AnotherGameObj`. The bike shop needs the scene-selection object for `sceneSelection`. I pass these as parameters rather than bundling them into a new holder type. A holder would be a second new concept in a file that so far uses only static builder methods and locals. The parameter lists are long but explicit, and each maps directly to a field.

The bike shop builder returns the `BikeSelectionScript`, and `Menu()` keeps it in `bikeShop`. The video-ad section later reads `bikeShop.buyButton` and `bikeShop.watchVideo`, and `main.backGroundPlane` reads its background. The rider shop builder also returns its script for symmetry. `Menu()` does not need it afterwards, so the result is simply not stored.

Here is what one call gives. For the menu scene today, `main.LevelSelectionPnl` is an inactive "LevelPanel" with one child "Levels", which in turn holds the eight Level and eight Lock objects. `scenes.secondSceneLevels` is an inactive "LevelPanel2" with no children at all. With the level panel builder, "LevelPanel" comes out exactly as before. "LevelPanel2" is still inactive and still a child of the canvas, but it now has the same single "Levels" child holding eight Level and eight Lock objects. Those new objects are created at the point where "LevelPanel2" is created, between "SceneSelection" and the bike shop, so no existing object moves.

For the shops, the rider panel ends up with the same children in the same order: three locks, Buy, Play, the four labels and the two sets of four shop buttons. Its script fields point at the same kinds of objects. The bike panel and its script come out unchanged as well. The only difference a caller or test can observe in the menu scene is the new contents of "LevelPanel2". The task says so.

Edge cases are few. `LevelPanel` must create the panel inactive, as both original calls passed `false`, and the "Levels" group active beneath it, as before. `Many` keeps the same three-argument form it already uses for the level entries. The race scenes are not touched. They use `Sound()` and `LoadingScreen()` from this class, and both stay as they are. `Register()` and the `Build` switch are unchanged, so anything that registers the scenes and loads "Menu" gets the same callback.

A test should load the "Menu" scene and compare the two level panels. Each should be inactive, with one "Levels" child holding sixteen children, and the names under both should match. It should also check that the rider and bike shop scripts still have `buyPopUpSuccess` pointing at "BuyPopUp" and "BuyPopUpCycle" respectively. Another check: `sceneSelection` on the bike shop should be the "SceneSelection" object, and `main.backGroundPlane` should be the same object as the bike shop's `backGroundPlane`. Finally, a check on the canvas's child names in order would pin down that the restructuring did not reorder anything.

@@ -83,10 +83,7 @@
             main.pop2 = Obj("SecondPopUp", canvas, false);
             main.title = Obj("Title", menu);
             main.ExitDailogBox = Obj("ExitDialog", canvas, false);
-            main.LevelSelectionPnl = Obj("LevelPanel", canvas, false);
-            GameObject levels = Obj("Levels", main.LevelSelectionPnl);
-            Many("Level", 8, levels);
-            Many("Lock", 8, levels);
+            main.LevelSelectionPnl = LevelPanel("LevelPanel", canvas);
 
             ModeSelection modes = Obj<ModeSelection>("ModeSelection", canvas, false);
             modes.loadingObj = loading;
@@ -124,67 +121,17 @@
             modePanel.selectionbikes = showroom;
 
             GameObject congrats = Obj("Congrats", canvas, false);
-            buyPopUP riderPopUp = Obj<buyPopUP>("BuyPopUp", canvas, false);
-            riderPopUp.dogSelection = riders;
-            riderPopUp.dogSelectionCycle = riders;
-            riderPopUp.congrats = congrats;
-            buyPopUP bikePopUp = Obj<buyPopUP>("BuyPopUpCycle", canvas, false);
-            bikePopUp.dogSelection = bikes;
-            bikePopUp.dogSelectionCycle = bikes;
-            bikePopUp.congrats = congrats;
-
-            PlayerSelection_Script riderShop = riders.AddComponent<PlayerSelection_Script>();
-            riderShop.LockForPlayer = Many("RiderLock", 3, riders);
-            riderShop.buyButton = Obj("Buy", riders);
-            riderShop.playButton = Obj("Play", riders);
-            riderShop.AnotherGameObj = showcase.gameObject;
-            riderShop.buyPopUpSuccess = riderPopUp.gameObject;
-            riderShop.buyPopUpFailed = Obj("BuyFailed", canvas, false);
-            riderShop.levelSelection = selectMode;
-            riderShop.BIKEMeshObjs = Many("RiderModel", 4, showroom);
-            riderShop.selectionbikes = showroom;
-            riderShop.Menu = menu;
-            riderShop.BIKEPriceDisplayText = Label("Price", riders);
-            riderShop.headingText = Label("Heading", riders);
-            riderShop.totalScore = Label("Coins", riders);
-            riderShop.infoText = Label("Info", riders);
-            riderShop.PlayerSelection = riders;
-            riderShop.BikeSelection = bikes;
-            riderShop.shirtButtonLocked = ShopButtons("RiderLocked", riders);
-            riderShop.shirtButtonUnlocked = ShopButtons("RiderButton", riders);
-            riderShop.shirtSelected = Sprites("riderSelected", 4);
-            riderShop.shirtSpriteLockedNormal = Sprites("riderLocked", 4);
-            riderShop.shirtSpriteUnlockedNormal = Sprites("rider", 4);
+            buyPopUP riderPopUp = BuyPopUp("BuyPopUp", canvas, riders, congrats);
+            buyPopUP bikePopUp = BuyPopUp("BuyPopUpCycle", canvas, bikes, congrats);
+
+            RiderShop(canvas, menu, selectMode, showroom, riders, bikes, riderPopUp, showcase.gameObject);
 
             SceneSelection scenes = Obj<SceneSelection>("SceneSelection", canvas, false);
             scenes.firstSceneLevels = main.LevelSelectionPnl;
-            scenes.secondSceneLevels = Obj("LevelPanel2", canvas, false);
+            scenes.secondSceneLevels = LevelPanel("LevelPanel2", canvas);
             scenes.CycleSelection = bikes;
 
-            BikeSelectionScript bikeShop = bikes.AddComponent<BikeSelectionScript>();
-            bikeShop.buyButton = Obj("Buy", bikes);
-            bikeShop.watchVideo = Obj("WatchVideo", bikes);
-            bikeShop.playButton = Obj("Play", bikes);
-            bikeShop.buyPopUpSuccess = bikePopUp.gameObject;
-            bikeShop.buyPopUpFailed = Obj("BuyFailedCycle", canvas, false);
-            bikeShop.levelSelection = selectMode;
-            bikeShop.selectionbikes = showroom;
-            bikeShop.Menu = menu;
-            bikeShop.BIKEPriceDisplayText = Label("Price", bikes);
-            bikeShop.headingText = Label("Heading", bikes);
-            bikeShop.totalScore = Label("Coins", bikes);
-            bikeShop.infoText = Label("Info", bikes);
-            bikeShop.PlayerSelection = riders;
-            bikeShop.BikeSelection = bikes;
-            bikeShop.sceneSelection = scenes.gameObject;
-            bikeShop.MainMenuBike = Obj("MenuBike", menu);
-            bikeShop.slider1 = Obj<Slider>("Speed", bikes);
-            bikeShop.slider2 = Obj<Slider>("Grip", bikes);
-            bikeShop.slider3 = Obj<Slider>("Control", bikes);
-            bikeShop.bicyclesArray = Many("BikeModel", 4, showroom);
-            bikeShop.btnNext = Obj("Next", bikes);
-            bikeShop.btnPrev = Obj("Previous", bikes);
-            bikeShop.backGroundPlane = Obj("Background", canvas);
+            BikeSelectionScript bikeShop = BikeShop(canvas, menu, selectMode, showroom, riders, bikes, bikePopUp, scenes.gameObject);
             main.backGroundPlane = bikeShop.backGroundPlane;
             main.selectionbikes = showroom;
 
@@ -218,6 +165,66 @@
             }
         }
 
+        /// <summary>The rider shop on the rider selection panel: locks, models, prices and buttons.</summary>
+        static PlayerSelection_Script RiderShop(GameObject canvas, GameObject menu, GameObject selectMode,
+            GameObject showroom, GameObject riders, GameObject bikes, buyPopUP popUp, GameObject showcase)
+        {
+            PlayerSelection_Script shop = riders.AddComponent<PlayerSelection_Script>();
+            shop.LockForPlayer = Many("RiderLock", 3, riders);
+            shop.buyButton = Obj("Buy", riders);
+            shop.playButton = Obj("Play", riders);
+            shop.AnotherGameObj = showcase;
+            shop.buyPopUpSuccess = popUp.gameObject;
+            shop.buyPopUpFailed = Obj("BuyFailed", canvas, false);
+            shop.levelSelection = selectMode;
+            shop.BIKEMeshObjs = Many("RiderModel", 4, showroom);
+            shop.selectionbikes = showroom;
+            shop.Menu = menu;
+            shop.BIKEPriceDisplayText = Label("Price", riders);
+            shop.headingText = Label("Heading", riders);
+            shop.totalScore = Label("Coins", riders);
+            shop.infoText = Label("Info", riders);
+            shop.PlayerSelection = riders;
+            shop.BikeSelection = bikes;
+            shop.shirtButtonLocked = ShopButtons("RiderLocked", riders);
+            shop.shirtButtonUnlocked = ShopButtons("RiderButton", riders);
+            shop.shirtSelected = Sprites("riderSelected", 4);
+            shop.shirtSpriteLockedNormal = Sprites("riderLocked", 4);
+            shop.shirtSpriteUnlockedNormal = Sprites("rider", 4);
+            return shop;
+        }
+
+        /// <summary>The bike shop on the bike selection panel, ending with the background plane it shows.</summary>
+        static BikeSelectionScript BikeShop(GameObject canvas, GameObject menu, GameObject selectMode,
+            GameObject showroom, GameObject riders, GameObject bikes, buyPopUP popUp, GameObject sceneSelection)
+        {
+            BikeSelectionScript shop = bikes.AddComponent<BikeSelectionScript>();
+            shop.buyButton = Obj("Buy", bikes);
+            shop.watchVideo = Obj("WatchVideo", bikes);
+            shop.playButton = Obj("Play", bikes);
+            shop.buyPopUpSuccess = popUp.gameObject;
+            shop.buyPopUpFailed = Obj("BuyFailedCycle", canvas, false);
+            shop.levelSelection = selectMode;
+            shop.selectionbikes = showroom;
+            shop.Menu = menu;
+            shop.BIKEPriceDisplayText = Label("Price", bikes);
+            shop.headingText = Label("Heading", bikes);
+            shop.totalScore = Label("Coins", bikes);
+            shop.infoText = Label("Info", bikes);
+            shop.PlayerSelection = riders;
+            shop.BikeSelection = bikes;
+            shop.sceneSelection = sceneSelection;
+            shop.MainMenuBike = Obj("MenuBike", menu);
+            shop.slider1 = Obj<Slider>("Speed", bikes);
+            shop.slider2 = Obj<Slider>("Grip", bikes);
+            shop.slider3 = Obj<Slider>("Control", bikes);
+            shop.bicyclesArray = Many("BikeModel", 4, showroom);
+            shop.btnNext = Obj("Next", bikes);
+            shop.btnPrev = Obj("Previous", bikes);
+            shop.backGroundPlane = Obj("Background", canvas);
+            return shop;
+        }
+
         static GameObject[] ShopButtons(string prefix, GameObject parent)
         {
             GameObject[] buttons = Many(prefix, 4, parent);
@@ -227,5 +234,25 @@
             }
             return buttons;
         }
+
+        /// <summary>An inactive level panel holding its eight levels and their locks.</summary>
+        static GameObject LevelPanel(string name, GameObject canvas)
+        {
+            GameObject panel = Obj(name, canvas, false);
+            GameObject levels = Obj("Levels", panel);
+            Many("Level", 8, levels);
+            Many("Lock", 8, levels);
+            return panel;
+        }
+
+        /// <summary>An inactive buy pop-up that returns to the given selection panel.</summary>
+        static buyPopUP BuyPopUp(string name, GameObject canvas, GameObject selection, GameObject congrats)
+        {
+            buyPopUP popUp = Obj<buyPopUP>(name, canvas, false);
+            popUp.dogSelection = selection;
+            popUp.dogSelectionCycle = selection;
+            popUp.congrats = congrats;
+            return popUp;
+        }
     }
 }
